When a structure has a semi-open context column for which no member is possible, the contexts we build depend on where that column stands. If it comes last, the result is empty. If another open or semi-open column follows, the expansion silently starts again from that column, so we get contexts that lack the earlier dimensions and ignore the impossible one. A column that allows no member should mean that no context exists, whatever the column order. All other structures, including those without any open or semi-open column, must keep their present contexts in their present order.

The expansion is a fold over the context columns: each open or semi-open column takes the contexts built so far and returns a new list. The fold starts from an empty list, and both GetContextCombination overloads ask contexts.Any() to decide whether they are looking at the first column. If there is nothing yet they create contexts from scratch, otherwise they extend the existing ones.

The trouble is that an empty list has two meanings here. At the start it means that no column has been handled yet. Later it can mean that a semi-open column has just ruled out every combination, which happens when that column has neither its default member nor any other member among its possible ones. The next column cannot tell the two apart, and the comment at the end of the semi-open overload says outright that it starts over as if it were the first.

Take an open column giving element A, then a semi-open column with no possible members, then a semi-open column with default D and possible members D and M1. Under the present lines the list goes from empty to {A}, then to empty, and then the third column takes the else branch and produces a context without elements and {M1}. Those two contexts have lost A altogether and say nothing of the impossible dimension. Put the memberless column last instead, and the same three columns give an empty list. A set of combinations should not depend on order in that way.

The natural repair is to give the fold its proper neutral start: one context with no elements. Combining that with an open column gives exactly one context holding the typed element, and combining it with a semi-open column gives the context without elements if the default is possible, plus one context per other member. These are the results the else branches build by hand. The empty list is then left with a single meaning, namely that no combination is allowed, and nothing that comes after can turn it back into something.

In the example above, the new lines start at the context without elements, go to {A}, then to empty, and the third column has nothing to carry over and nothing to extend, so the result is empty. For the ordinary case of the open column followed directly by the column with D and M1, the present lines give {A} and then {A}, {A,M1}. The new lines go through the element-free context first and end at the same {A}, {A,M1}, in the same order.

I considered keeping the empty start and passing a flag for the first column into both overloads. That would fix the symptom, but it keeps two branches in each method that must agree on what a first column yields, and those branches are where the confusion lives. Stopping the loop as soon as the list becomes empty is another option, yet it would also leave the duplicate branches in place. With the neutral start both branches collapse into one path, and an early exit is not needed for correctness, since extending an empty list costs next to nothing.

The neutral start does have one consequence I must handle. If there are no columns, or only columns of neither kind, the fold would end with that one context without elements, whereas today the method returns an empty list. That difference would reach the caller: ContextAddressBuilder passes the structure's ContextColumns straight in. So GetContexts has to remember whether it handled any column at all, and return an empty list if it did not. Columns of neither kind simply go on to the next iteration and do not count as handled.

Order needs the same care, because a consumer may rely on it. In the semi-open case the contexts without an element for the dimension come first, and then, for each member in turn, all existing contexts extended with it. I keep that nesting, with the member on the outside and the context on the inside, so the example in the comment with {A}, {B}, {A,M1}, {B,M1}, {A,M2} and {B,M2} still holds. The contexts carried over for the default member are still the same objects and not copies, as AddRange is still given the incoming list.

Both overloads contain the same few statements that copy Elements to a list, append one element and construct a new Context. With the branches gone, that is the only real work left in the open case and the inner step of the semi-open one, so I move it into a small private method, GetExtendedContext. It always builds a new list, so a context that is extended with several members never sees the elements of its siblings. The Select in the open overload is closed with ToList, and the one in the semi-open overload is consumed at once by AddRange, so no deferred query survives from one column to the next.

One detail differs in construction. A first column used to call the Context constructor that takes a single element, while now it goes through the one that takes a list holding that element. The list constructor is already what every later column uses, so the two are probably equivalent, but a glance at Context should confirm that the single-element form does nothing more than wrap its argument.

The comments must follow. The header says that an open column starts a single context if there is none yet, which stops being true, and it should state the rule for a column without possible members. The remark about starting over goes as well. It also has to be checked that ContextAddressBuilder copes with an empty result, though it can receive one already when the memberless column is last or when no column is handled.

Tests should pin the memberless semi-open column in first, middle and last position and expect no context each time. Beside those I want an empty column sequence and one with only columns of neither kind, both giving an empty list, a lone semi-open column whose only possible member is its default, giving one context without elements, and the six-context example with its order checked.

@@ -1,10 +1,11 @@
 /*
  * Expands a structure's context columns into all combinations of context elements by folding over
- * the columns in order. An open column adds one typed element with an empty value to every
- * context, or starts a single context if there is none yet. A semi-open column multiplies the
+ * the columns in order, starting from one context without elements. An open column adds one typed
+ * element with an empty value to every context. A semi-open column multiplies the
  * contexts by its non-default possible members. When its default member is also possible, it keeps
- * the contexts without an element for that dimension. Columns of neither kind leave the list
- * unchanged.
+ * the contexts without an element for that dimension. A semi-open column with no possible member
+ * allows no context at all, whatever columns stand before or after it. Columns of neither kind
+ * leave the list unchanged.
  */
 using VELMELIN.RTK.DDS.Structure.Model;
 using VELMELIN.RTK.ImportExport.XBRL.Model.Context;
@@ -18,7 +19,11 @@
     {
         public IEnumerable<Context> GetContexts(IEnumerable<IDDSContextColumn> contextColumns)
         {
-            IEnumerable<Context> list = new List<Context>();
+            // The context without elements is the neutral start: the first handled column extends
+            // it just as later columns extend the contexts before them. An empty list therefore
+            // only ever means that no combination is allowed.
+            IEnumerable<Context> list = new List<Context> { new Context(new List<ContextElement>()) };
+            bool anyHandledColumn = false;
 
             foreach (IDDSContextColumn contextColumn in contextColumns)
             {
@@ -28,40 +33,22 @@
                     list = GetContextCombination(list, contextColumn as IDDSSemiOpenContextColumn);
                 else if ((contextColumn as IDDSOpenContextColumn) != null)
                     list = GetContextCombination(list, contextColumn as IDDSOpenContextColumn);
+                else
+                    continue;
+
+                anyHandledColumn = true;
             }
 
             // No columns, or none of a handled kind, gives an empty list.
-            return list.ToList();
+            return anyHandledColumn ? list.ToList() : new List<Context>();
         }
 
         private IEnumerable<Context> GetContextCombination(IEnumerable<Context> contexts, IDDSOpenContextColumn column)
         {
             ContextElement newContextElement = GetNewContextElement(column);
 
-            // An empty list means this is the first handled column, so a new one-element context
-            // is started instead of extending existing ones.
-            if (contexts.Any())
-            {
-                List<Context> newContextList = new List<Context>();
-
-                foreach (Context context in contexts)
-                {
-                    List<ContextElement> elementList = context.Elements.ToList();
-                    elementList.Add(newContextElement);
-
-                    newContextList.Add(new Context(elementList));
-                }
-
-                return newContextList;
-            }
-            else
-            {
-                IEnumerable<Context> newContextList = new List<Context>
-                {
-                    new Context(newContextElement)
-                };
-                return newContextList;
-            }
+            // An open column offers no choice, so the number of contexts stays the same.
+            return contexts.Select(context => GetExtendedContext(context, newContextElement)).ToList();
         }
 
         private IEnumerable<Context> GetContextCombination(IEnumerable<Context> contexts, IDDSSemiOpenContextColumn column)
@@ -72,34 +59,15 @@
 
             // Example: contexts {A} and {B}, with possible members D (default), M1 and M2, give
             // {A}, {B}, {A,M1}, {B,M1}, {A,M2} and {B,M2}, six in all.
-            if (contexts.Any())
-            {
-                if (ShouldEmptyContextElementBeAdded(column))
-                    newContextList.AddRange(contexts);
+            // The default member adds no element, so its contexts are carried over as they are.
+            if (ShouldEmptyContextElementBeAdded(column))
+                newContextList.AddRange(contexts);
 
-                foreach (ContextElement contextElement in newContextElements)
-                {
-                    foreach (Context context in contexts)
-                    {
-                        List<ContextElement> elementList = context.Elements.ToList();
-                        elementList.Add(contextElement);
+            foreach (ContextElement contextElement in newContextElements)
+                newContextList.AddRange(contexts.Select(context => GetExtendedContext(context, contextElement)));
 
-                        newContextList.Add(new Context(elementList));
-                    }
-                }
-            }
-            else
-            {
-                // A context with no elements stands for this dimension taking its default member.
-                if (ShouldEmptyContextElementBeAdded(column))
-                    newContextList.Add(new Context(new List<ContextElement>()));
-
-                foreach (ContextElement contextElement in newContextElements)
-                    newContextList.Add(new Context(contextElement));
-            }
-
-            // An empty result, for instance when no member is possible, makes the next column
-            // start over as if it were the first.
+            // When no member is possible the result is empty, and it stays empty, because later
+            // columns only extend contexts that exist.
             return newContextList;
         }
 
@@ -107,6 +75,15 @@
         {
             // The default member is allowed only when it appears among the possible members.
             return column.PossibleMembers.Contains(column.DefaultMember);
+        }
+
+        private Context GetExtendedContext(Context context, ContextElement newContextElement)
+        {
+            // The elements are copied, because one context can be extended by several members.
+            List<ContextElement> elementList = context.Elements.ToList();
+            elementList.Add(newContextElement);
+
+            return new Context(elementList);
         }
 
         private ContextElement GetNewContextElement(IDDSOpenContextColumn column)
